The territory composition dialog always opens at the top. The level is whatever the combo box starts on, no country is chosen and nothing is selected. A caller that wants to add more towns of a province already in the composition, or show where an existing entry sits, cannot open the dialog at that place. The user has to find the same country, province and level again every time. Callers should be able to open the dialog at a given entry: its level, country and province chosen, and the entry selected in the grid. Opening it without an entry must behave exactly as today.

The constructor loads the country list into cmbCountry and calls Choice_Changed once. Choice_Changed fills dgNames from the chosen level. Level 0 shows the countries. Level 1 shows whatever cmbProvince currently lists. Any other index shows the towns of the selected province, fetched from "locations/towns/" plus the province id, or nothing if no province is selected. The only constructor takes no arguments, so every caller gets a window with no country, no province and nothing selected in the grid. ucTerritoryStruct creates it with new winTerritoryStructEdit() and then reads ChosenItems() after the dialog closes. Nothing lets a caller say "start here".

A caller would naturally describe "here" as a jsonTerritoryItem, the type ChosenItems already returns. It carries countryId, provinceId and townId. Which of those are set also tells us the level, because ChosenItems sets provinceId only for provinces and towns, and townId only for towns. A town entry therefore means level 2, a province entry level 1, and a country-only entry level 0. I will add a constructor that takes such an entry. The parameterless constructor stays, chained to it with null. Avalonia's loader and designer need a parameterless constructor, and the existing call in ucTerritoryStruct plus the test's Dialog<winTerritoryStructEdit> must keep working unchanged. With null the new constructor runs the same single Choice_Changed call as before.

Positioning means setting three combo boxes in order: the country, then the province from that country's refProvinces, then the level. Each change probably raises a selection event wired in the markup to cmbCountry_SelectionChanged or Choice_Changed. Each of those would refill the grid, and at level 2 it would request the towns again. Worse, an intermediate fill could run with a province from the old state. I will add a positioning flag that makes Choice_Changed return early, the same way it already does when dgNames is null. The flag is set inside a try/finally, so an exception while selecting cannot leave the grid frozen. After the flag is cleared, one explicit Choice_Changed call fills the grid from the final state, so the towns are fetched at most once.

I also assign cmbProvince.ItemsSource directly after selecting the country, instead of relying only on cmbCountry_SelectionChanged. That handler probably fires and assigns the same refProvinces list anyway, so assigning it again is harmless. I then pick the province from cmbProvince.ItemsSource, which holds the right list whether or not the event ran first.

After the grid is filled, I look through dgNames.ItemsSource for the object whose id matches the entry at its own type: a jsonTown against townId, a jsonProvince against provinceId, a jsonCountry against countryId. That object becomes dgNames.SelectedItem. The ids are compared with == against the entry fields, which were themselves taken from those same id properties, so the types line up.

One alternative is to let the caller set the combo boxes itself after construction. That spreads knowledge of cmbLevel's indices into every caller, and it would still trigger the repeated grid refills. Another is a settable property, but the positioning has to happen once, right after the country list is loaded, which is exactly what the constructor already controls.

Take an entry with countryId 5, provinceId 12 and townId 40. Today there is no way to ask for this, and the window opens at the starting level with an empty choice. With the change, country 5 and province 12 are chosen and the level becomes index 2. Choice_Changed runs once and requests "locations/towns/12". Town 40 is selected in the grid. If the user presses Add straight away, ChosenItems returns one entry with countryId 5, provinceId 12 and townId 40. An entry with only countryId 5 selects that country and level 0, and highlights country 5 among the countries.

The edge cases come from missing matches. If the country id is not in the list, cmbCountry and cmbProvince end up empty. At level 1 or 2 the grid is then null, the same as today with nothing chosen, and nothing is selected. If the province is missing at town level, Choice_Changed's existing null check returns null rather than querying. An entry whose item is gone from the fetched list simply leaves the grid without a selection. The multi-selection of dgNames is untouched, so the user can still extend the choice before pressing Add or Exclude, and the dialog results "Add", "Exclude" and "Cancel" stay as they are.

A test should open the dialog with a town entry and check several things: the level index is 2, the selected country and province match the entry, and ChosenItems() returns exactly that entry. A second case should open it with null, or with no argument, and check that nothing is selected. That pins down that the default behaviour is unchanged.

@@ -12,11 +12,50 @@
     /// </summary>
     public partial class winTerritoryStructEdit : Window
     {
-        public winTerritoryStructEdit()
+        // Set while the window is being moved to a starting entry, so that the grid is filled once
+        // at the end instead of after every combo box change.
+        private bool positioning;
+
+        public winTerritoryStructEdit() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window on the level, country and province of the given entry, with the entry
+        /// itself selected in the grid. A null entry opens the window as before.
+        /// </summary>
+        public winTerritoryStructEdit(jsonTerritoryItem start)
         {
             InitializeComponent();
             cmbCountry.ItemsSource = HTTPUtils.GetRequest<List<jsonCountry>>("locations/countries", "");
+            if (start == null)
+                Choice_Changed(null, null);
+            else
+                PositionAt(start);
+        }
+
+        // Chooses the country, province and level of the entry, fills the grid once and selects
+        // the entry in it. Entries that are not found leave the corresponding choice empty.
+        private void PositionAt(jsonTerritoryItem start)
+        {
+            positioning = true;
+            try
+            {
+                var country = cmbCountry.ItemsSource?.Cast<jsonCountry>().FirstOrDefault(c => c.id == start.countryId);
+                cmbCountry.SelectedItem = country;
+                cmbProvince.ItemsSource = country?.refProvinces;
+                cmbProvince.SelectedItem = cmbProvince.ItemsSource?.Cast<jsonProvince>().FirstOrDefault(p => p.id == start.provinceId);
+                cmbLevel.SelectedIndex = start.townId != null ? 2 : start.provinceId != null ? 1 : 0;
+            }
+            finally
+            {
+                positioning = false;
+            }
             Choice_Changed(null, null);
+            dgNames.SelectedItem = dgNames.ItemsSource?.Cast<object>().FirstOrDefault(x =>
+                x is jsonTown t ? t.id == start.townId :
+                x is jsonProvince p ? p.id == start.provinceId :
+                x is jsonCountry c && c.id == start.countryId);
         }
 
         private void cmbCountry_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -26,10 +65,11 @@
         }
 
         // The grid lists the names of the chosen level: the countries, the provinces of the country
-        // or the towns of the province.
+        // or the towns of the province. While the window is positioned on a starting entry the grid
+        // is left alone and filled once afterwards.
         private void Choice_Changed(object sender, SelectionChangedEventArgs e)
         {
-            if (dgNames == null)
+            if (dgNames == null || positioning)
                 return;
             var province = cmbProvince.SelectedItem as jsonProvince;
             dgNames.ItemsSource = cmbLevel.SelectedIndex switch
